A GUID field value can be turned into text, or read from text, only in whatever form the native CFront routines use. Code that exchanges these values with anything expecting an ordinary GUID spelling has to detour through System.Guid and wrap the result again.

Let a caller choose, for both reading and writing, between the native form and the usual spellings: digits only, hyphenated, in braces, in parentheses. Text that doesn't match the requested spelling should be refused with the same CFrontException as text refused today. Calls that choose nothing must behave exactly as now.

The text side of NavisionGuid has one route in each direction. Parse checks for null and for a length above NavisionSize.MaxBinarySize, then gives the string to String_To_GUID. ToString gives memberGuid to GUID_To_String. Both helpers lead to CFWrapper, so the spelling of a GUID is decided entirely by the native library, and the caller has no say in it.

That is right for text that goes back to the database client, and awkward for everything else. A caller that wants thirty-two plain digits for a key, or the hyphenated form for a document, must build a System.Guid and format that. On the way in it must parse with System.Guid and use the public constructor. The type already holds bytes in the order Guid.ToByteArray produces, so it has all it needs to offer those spellings itself.

The need is a choice of layout, and I want it to be the same choice in both directions. If only writing gained the option, a value written in parentheses would have no matching way back through this type, and callers would keep half of the detour. So one nested enum, TextLayout, serves both a Parse overload and a ToString overload.

I considered taking the specifier strings that System.Guid uses, perhaps through IFormattable. The trouble is that an empty or null specifier means the hyphenated form to System.Guid, whereas here the absence of a choice has to mean the native form. Two neighbouring types giving opposite meanings to the same empty argument invites mistakes. An enum states the native form by name, and making Native its zero member means that a defaulted TextLayout also gives today's behaviour. It also leaves composite formatting of this struct alone, which implementing IFormattable would not.

Another option is to try every spelling inside the existing Parse before falling back to the native routine. I reject that because it alters what an existing call does. I can't tell from this code how the native parser treats, say, a string without braces, and a managed shortcut could give a different answer for the same input. JetFront.cs returns NavisionGuid.Parse(value).GetBytes(), so those bytes should keep coming from the native route. The one-argument Parse therefore keeps its condition and its call to String_To_GUID.

For the four standard layouts I lean on the framework. Guid.TryParseExact takes a specifier and accepts only that spelling, and Guid.ToString takes the same specifier for writing. A small switch, GetLayoutSpecifier, maps Digits to N, Hyphens to D, Braces to B and Parentheses to P. Slicing the string by hand would duplicate that work and would need its own care over byte order. System.Guid also has a long hexadecimal form with nested braces; I leave it out, since it is rarely wanted for exchange.

Take the text 00112233-4455-6677-8899-aabbccddeeff. Today Parse can only pass it to the native routine, whose verdict on unbraced text this code does not settle. With TextLayout.Hyphens, TryParseExact succeeds and the public constructor stores the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The first three groups are reversed because that is how Guid.ToByteArray lays them out, and the native structure probably has the same layout on the platforms this runs on.

Writing that value shows the other half. ToString() returns whatever the native routine spells, before and after. ToString(TextLayout.Digits) gives 00112233445566778899aabbccddeeff, thirty-two characters, and ToString(TextLayout.Braces) gives {00112233-4455-6677-8899-aabbccddeeff}, thirty-eight characters. The standard layouts use lower-case hexadecimal digits because System.Guid does. If the native text is upper case, which I think likely, Braces and Native can differ in case, so the enum comment says that the digits are lower case.

Refused text needs a decision about the exception. Letting a FormatException escape would make callers handle two kinds of failure depending on the layout. Parse already reports bad text as a CFrontException built from Properties.Resources.InvalidNavisionString, so I move that construction into CreateInvalidTextException and use it from both overloads. For example, the hyphenated text above read with TextLayout.Digits makes TryParseExact return false, and the caller gets that exception. The message carries the MaxBinarySize figure either way; its exact wording should be checked to see that it reads acceptably for a wrong layout.

Null needs no separate check in the new overload. TryParseExact returns false for a null string, so null ends in the same CFrontException, as it does in the one-argument form. The length test is also unnecessary for the standard layouts, because matching a fixed spelling is already the stricter condition. For Native the overload simply calls Parse(s), so both checks apply there unchanged.

An enum can hold a value outside its members. If someone casts 9 to TextLayout, falling back to some layout would hide a programming error, so GetLayoutSpecifier throws ArgumentOutOfRangeException. That is deliberately different from CFrontException: the text may be perfectly good and the call is what is wrong. It applies equally to reading and writing, since both go through the same mapping.

The conversion from NavisionValue keeps value.Bytes without checking the length, and that matters for writing. The standard layouts go through Value, a System.Guid made from the stored array, and System.Guid insists on exactly sixteen bytes. An array of another length therefore fails with an ArgumentException instead of yielding text. I don't want to truncate silently, and I don't want to start rejecting values at conversion time that are accepted now, so I only record the requirement beside the conversion.

Some comments become too broad once this exists. The opening description says that conversion goes through native CFWrapper routines and that text in both directions passes through an unmanaged block. Both are then true only of the native layout, so I narrow that wording. The two native helpers also get a short remark that they serve TextLayout.Native alone, so that nobody later adds a managed spelling inside them.

Tests for the standard layouts shouldn't need the native library, because neither the enum mapping nor System.Guid touches it. They should pin the exact text of one asymmetric value in all four layouts, a round trip through each, and the byte sequence above. They should also cover a mismatched layout and null giving CFrontException, and an undefined enum value giving ArgumentOutOfRangeException. Where the native client is available, a further test should confirm that ToString() equals ToString(TextLayout.Native) and that Parse agrees with its Native counterpart.

@@ -1,8 +1,9 @@
 /*
- * Wraps a GUID field value as its raw bytes and converts between text and bytes through native
- * CFWrapper routines. Instances come from a System.Guid, from a NavisionValue tagged as Guid, from
- * Zero or from Parse. Equality and hashing work on the stored byte array. Text conversion in both
- * directions passes through an unmanaged block shaped like NavisionStructGUID.
+ * Wraps a GUID field value as its raw bytes and converts between text and bytes, by default through
+ * native CFWrapper routines. Instances come from a System.Guid, from a NavisionValue tagged as Guid,
+ * from Zero or from Parse. Equality and hashing work on the stored byte array. Text in the native
+ * layout passes, in both directions, through an unmanaged block shaped like NavisionStructGUID. The
+ * other members of TextLayout are read and written by System.Guid without any native call.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,39 @@
         /// </summary>
         private byte[] memberGuid;
 
+        /// <summary>
+        /// The spellings in which a GUID can be read and written. Native is the zero member, so a
+        /// defaulted value means the same as not choosing a layout. All other layouts are written
+        /// with lower-case hexadecimal digits.
+        /// </summary>
+        public enum TextLayout
+        {
+            /// <summary>
+            /// The text form used by the native CFront routines.
+            /// </summary>
+            Native = 0,
+
+            /// <summary>
+            /// 32 digits without separators.
+            /// </summary>
+            Digits,
+
+            /// <summary>
+            /// Digits in five groups separated by hyphens.
+            /// </summary>
+            Hyphens,
+
+            /// <summary>
+            /// The hyphenated form enclosed in braces.
+            /// </summary>
+            Braces,
+
+            /// <summary>
+            /// The hyphenated form enclosed in parentheses.
+            /// </summary>
+            Parentheses
+        }
+
         public NavisionGuid(Guid value)
         {
             memberGuid = value.ToByteArray();
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// Throws CFrontException unless the value is tagged as a Guid field, then keeps
-        /// value.Bytes as the GUID bytes without checking their length.
+        /// value.Bytes as the GUID bytes without checking their length. Value, and with it every
+        /// text layout other than TextLayout.Native, needs exactly 16 bytes.
         /// </summary>
         public static implicit operator NavisionGuid(NavisionValue value)
         {
@@ -107,13 +142,42 @@
         {
             if (s == null || s.Length > Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture))
             {
-                throw new CFrontException(string.Format(Properties.Resources.InvalidNavisionString, Convert.ToString((int)NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
+                throw CreateInvalidTextException();
             }
 
             return new NavisionGuid(String_To_GUID(s));
         }
 
         /// <summary>
+        /// Reads text written in the given layout. TextLayout.Native behaves exactly like
+        /// Parse(string). For the other layouts, null or text in any other spelling is rejected
+        /// with CFrontException.
+        /// </summary>
+        public static NavisionGuid Parse(string s, TextLayout layout)
+        {
+            if (layout == TextLayout.Native)
+            {
+                return Parse(s);
+            }
+
+            Guid parsedGuid;
+            if (!Guid.TryParseExact(s, GetLayoutSpecifier(layout), out parsedGuid))
+            {
+                throw CreateInvalidTextException();
+            }
+
+            return new NavisionGuid(parsedGuid);
+        }
+
+        /// <summary>
+        /// Builds the exception shared by both Parse methods for text they reject.
+        /// </summary>
+        private static CFrontException CreateInvalidTextException()
+        {
+            return new CFrontException(string.Format(Properties.Resources.InvalidNavisionString, Convert.ToString((int)NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Null or another type gives false.
         /// </summary>
         public override bool Equals(object x)
@@ -136,7 +200,21 @@
 
         public override string ToString()
         {
-            return GUID_To_String(memberGuid);
+            return ToString(TextLayout.Native);
+        }
+
+        /// <summary>
+        /// Writes the value in the given layout. Layouts other than TextLayout.Native format
+        /// Value, the System.Guid made from the stored array.
+        /// </summary>
+        public string ToString(TextLayout layout)
+        {
+            if (layout == TextLayout.Native)
+            {
+                return GUID_To_String(memberGuid);
+            }
+
+            return Value.ToString(GetLayoutSpecifier(layout));
         }
 
         /// <summary>
@@ -147,6 +225,30 @@
             return memberGuid;
         }
 
+        /// <summary>
+        /// Maps a layout to the format specifier System.Guid knows it by. TextLayout.Native has no
+        /// specifier, so callers handle it first; it is refused here like an undefined value.
+        /// </summary>
+        private static string GetLayoutSpecifier(TextLayout layout)
+        {
+            switch (layout)
+            {
+                case TextLayout.Digits:
+                    return "N";
+                case TextLayout.Hyphens:
+                    return "D";
+                case TextLayout.Braces:
+                    return "B";
+                case TextLayout.Parentheses:
+                    return "P";
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Reads TextLayout.Native only.
+        /// </summary>
         private static byte[] String_To_GUID(string guidStringValue)
         {
             var tempGUID = new NavisionStructGUID();
@@ -171,6 +273,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes TextLayout.Native only.
+        /// </summary>
         private static string GUID_To_String(byte[] guidByteArray)
         {
             NavisionStructGUID tempGUID = new NavisionStructGUID();
